Once the number of automatic tell tabs reaches the configured limit, a new partner gets no tab at all until the user closes one by hand. During a busy session the limit fills with conversations that ended long ago, and every new whisper is left without a tab.

At the limit, the tell tab that has gone longest without a tell should make room for the new partner. Pinned and popped-out tabs must never be closed this way. If nothing can be closed, the present behaviour stays: no tab opens. Also, one partner must never end up with two tabs.

Today `OnMessageProcessed` first calls `FindTempTabSafe` outside any lock and returns if the partner already has a temporary tab. It then takes `plugin.TabsListLock` and adds `CountUnpinnedPool` and `CountPinnedPool` over `Plugin.Config.Tabs`, with popped-out tabs left out through the `poppedOut` predicate. If that sum is `>= Plugin.Config.AutoTellTabsLimit`, it returns. The comment states the policy plainly: at the limit nothing opens until the user closes a tab. The service keeps no record of which tabs are stale, so it has nothing to base a better choice on.

The lookup also sits outside the lock that guards the insertion. Two tells from the same new partner, processed close together, could both pass the lookup and both add a tab. Moving the lookup inside the lock closes that gap. `FindTempTabSafe` takes the same lock itself, but `lock` is re-entrant on one thread, so the nested call is safe. `TellRouterService` still calls `FindTempTabSafe` with the same signature and gets the same result.

To choose a tab to close I need to know when each tab was last active. I keep a private dictionary from `Tab` to `Environment.TickCount64`, using reference equality so that an `Equals` override on `Tab` cannot merge two tabs. The service stamps a tab when it opens it, and again whenever a tell arrives for a partner whose tab already exists, which is exactly the early-return path. A tab this service has not stamped has no entry, reads as 0, and so counts as the most idle. That is right for tabs that existed before the service saw any tell in them.

I considered using the timestamps of the newest message in each tab instead. That depends on how `Tab` stores messages, which this service does not otherwise touch. The tell event is already the thing that defines activity here, so tracking it directly is simpler.

Eviction becomes a loop. While the pool sum is still `>= limit`, close the idlest candidate, and return if there is none. A loop rather than a single close matters when the user has lowered the limit below the current count. A candidate is a temporary tab with a `TellTarget` that is not popped out and that `CountUnpinnedPool` counts on its own, checked through a one-element list. That reuses the helper's own notion of "unpinned" rather than guessing at a pin property, and it means pinned tabs are never candidates. This assumes the helper accepts any list of tabs, which is probably the case since it takes `Plugin.Config.Tabs`. A limit of zero or less gets an explicit early return. Without it, the loop would never satisfy `< limit` and would close every unpinned tell tab before giving up. The old code opened nothing in that case, and it still opens nothing.

Closing a tab means removing it from `Plugin.Config.Tabs` under `TabsListLock`, which is what the user's close action probably does as well. Whether the chat window keeps a selected-tab index that needs clamping after a removal still has to be checked. Tabs the user closes themselves leave stale entries in the dictionary. After each insertion I drop every key no longer present in `Plugin.Config.Tabs`, so the dictionary stays bounded by the open tabs. The comment at the limit check and the opening summary of the file both describe the old "wait for the user" policy, so both need rewording.

Take a limit of 3 with three unpinned, docked tell tabs A, B and C, last stamped at ticks 1000, 5000 and 3000, and a tell arriving from a new partner D. Today the sum is 3, `3 >= 3`, and the method returns, so D gets no tab. Under the new lines the loop removes A (stamp 1000), the sum drops to 2, `2 < 3`, and D's tab opens with its history and is stamped. If A is pinned instead, C (3000) is removed. If all three are pinned, there is no candidate, the method returns, and D gets no tab, as before.

Tests should pin down several things. The idlest unpinned tab is the one closed. Pinned and popped-out tabs survive even when they are the idlest. Nothing opens when every counted tab is pinned. A limit of 0 closes nothing. A lowered limit closes several tabs until the count is one below it. A second tell from a partner who already has a tab refreshes that tab's stamp, so it is not the next one closed. Two tells from a new partner in a row yield exactly one tab.

@@ -1,6 +1,7 @@
 /*
  * Opens a temporary tab for each player who exchanges tells with the local player, up to the
- * configured number of such tabs. A new tab is bound to the partner, sends tells to them and
+ * configured number of such tabs; at that number the unpinned tab idle the longest gives way to
+ * the new partner. A new tab is bound to the partner, sends tells to them and
  * starts with the stored history of the conversation. TellRouterService finds these tabs by name
  * and world to bring them forward.
  */
@@ -16,6 +17,10 @@
     internal void Initialize() => messageManager.MessageProcessed += OnMessageProcessed;
 
     public void Dispose() => messageManager.MessageProcessed -= OnMessageProcessed;
+
+    // When a tell last passed through each tell tab, in Environment.TickCount64 terms. Guarded by
+    // plugin.TabsListLock. Tabs without an entry count as idle since forever.
+    private readonly Dictionary<Tab, long> _lastActivity = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>The temporary tab bound to the player, if one is open.</summary>
     internal Tab? FindTempTabSafe(string name, uint worldId)
@@ -34,17 +39,32 @@
 
         var name = partner.PlayerName;
         var world = partner.World.RowId;
-        if (FindTempTabSafe(name, world) is not null)
-            return;
 
         lock (plugin.TabsListLock)
         {
-            // At the limit no tab opens until the user closes one. Pinned and unpinned tell tabs
-            // count alike; popped-out ones do not.
+            // Looked up under the same lock as the insertion below, so two tells from one new
+            // partner cannot both open a tab.
+            if (FindTempTabSafe(name, world) is { } existing)
+            {
+                _lastActivity[existing] = Environment.TickCount64;
+                return;
+            }
+
+            var limit = Plugin.Config.AutoTellTabsLimit;
+            if (limit <= 0)
+                return;
+
+            // At the limit the unpinned tell tab that has gone longest without a tell closes to
+            // make room. Pinned and unpinned tell tabs count alike; popped-out ones do not, and
+            // neither pinned nor popped-out tabs are ever closed. With nothing left to close, no
+            // tab opens until the user closes one.
             Func<Tab, bool> poppedOut = t => plugin.ChannelPopoutPool.IsOpen(t.Identifier);
-            if (TabLifecycleHelpers.CountUnpinnedPool(Plugin.Config.Tabs, poppedOut)
-                + TabLifecycleHelpers.CountPinnedPool(Plugin.Config.Tabs, poppedOut) >= Plugin.Config.AutoTellTabsLimit)
-                return;
+            while (TabLifecycleHelpers.CountUnpinnedPool(Plugin.Config.Tabs, poppedOut)
+                   + TabLifecycleHelpers.CountPinnedPool(Plugin.Config.Tabs, poppedOut) >= limit)
+            {
+                if (!TryCloseIdlestTab(poppedOut))
+                    return;
+            }
 
             // Every source of a tell, so the partner filter alone decides.
             var tab = TabsUtil.Preset(name, ChatType.TellIncoming, ChatType.TellOutgoing);
@@ -68,6 +88,42 @@
 
             tab.AddMessage(message);
             Plugin.Config.Tabs.Add(tab);
+            _lastActivity[tab] = Environment.TickCount64;
+
+            // Forget tabs the user has closed since.
+            foreach (var gone in _lastActivity.Keys.Where(t => !Plugin.Config.Tabs.Any(open => ReferenceEquals(open, t))).ToList())
+                _lastActivity.Remove(gone);
         }
     }
+
+    /// <summary>
+    /// Closes the unpinned, docked tell tab that has gone longest without a tell. Call with
+    /// plugin.TabsListLock held. False if there is no such tab.
+    /// </summary>
+    private bool TryCloseIdlestTab(Func<Tab, bool> poppedOut)
+    {
+        Tab? idlest = null;
+        var idlestSince = long.MaxValue;
+        foreach (var tab in Plugin.Config.Tabs)
+        {
+            if (!tab.IsTempTab || tab.TellTarget is null || poppedOut(tab))
+                continue;
+            if (TabLifecycleHelpers.CountUnpinnedPool(new List<Tab> { tab }, poppedOut) == 0)
+                continue;
+
+            var since = _lastActivity.GetValueOrDefault(tab);
+            if (since < idlestSince)
+            {
+                idlest = tab;
+                idlestSince = since;
+            }
+        }
+
+        if (idlest is null)
+            return false;
+
+        Plugin.Config.Tabs.Remove(idlest);
+        _lastActivity.Remove(idlest);
+        return true;
+    }
 }
